In the plane-intercept settings dialog, text typed into the title table does not always survive being read back. Room names separated by a full-width comma count as one room, doubled commas give an empty room, and a cleared cell breaks the read. An underscore in a short name or title, or two rows with the same pair, spoils the stored key. Typed room lists should come out as clean comma-separated names without surrounding spaces, and cleared cells as empty text. OK should refuse underscores and repeated pairs, say why and stay open. Rows nobody touches keep their text.

The dialog is a passive holder of controls: the class summary says that OK and Cancel only set DialogResult, and the caller reads the controls afterwards. For the title table that means whatever the user types goes straight to the caller. The table has a small format of its own, though, with a comma-separated room list in one column and two names that together identify a row. Nothing in the dialog holds typed text to that format.

The caller in InterceptPlane fills the short name and title cells from the two pieces of a key split on an underscore, and joins the room list with an ASCII comma. On the way back it takes the room cell's Value, calls ToString, trims commas and splits on the ASCII comma. So the separators are fixed on that side, and the dialog is the place where a person can break them.

The likeliest slip is the comma. This is a Chinese interface, and an input method in Chinese mode produces the full-width form. If someone types 客厅，餐厅, the cell keeps that text, the split finds no ASCII comma, and the caller gets a single room called 客厅，餐厅. With the new handling the cell stores 客厅,餐厅 and the same split yields two rooms. A doubled comma is the opposite case: 客厅,,餐厅 gives three entries today, the middle one empty, and gives two once empty parts are dropped.

A cleared cell is worse. An unbound text cell whose content is deleted ends up with a null Value, not an empty string, so the caller's ToString on the room cell throws after the user has already pressed OK. Storing an empty string instead puts the cell in the same state as a row that arrives with an empty room text, which the caller already handles. I apply this to all three columns, because the name cells are probably read in much the same manner.

I do the tidying in the grid's CellParsing event. It is raised when a modified cell's text is about to become its value, which is exactly the moment I want: the user sees the cleaned list in the cell as soon as they leave it, and cells nobody types in are never rewritten. Setting ParsingApplied tells the grid to take my string as it is, and since that string is never null, the cleared case is covered by the same route. A sweep over every row when OK is pressed would also work, but it would silently alter text that the caller supplied and the user never looked at.

Inside the room list I trim each part as well, because a space after a comma is a natural thing to type and would otherwise become part of the room name. I keep the order and do not remove repeated rooms; a repeat is harmless to the format and not mine to judge. For short names and titles I pass the typed text through unchanged apart from turning a missing value into an empty string.

Underscores need a different answer. If the short name is 客 and the title is typed as A_1, the stored key is probably 客_A_1, and on the next opening the split puts only A into the title cell, so the _1 is lost without a word. I could replace the character quietly, but a title is something the user chooses, and changing it behind their back is little better than losing part of it. A message that names the column is more honest.

Repeated pairs are the other case that can only be judged across rows. The caller appears to collect the rows under their keys, so two rows with the same short name and title either collide or overwrite each other there; I infer that from how the key is split and still have to check the collection type. Either outcome is bad, so CheckTitles joins the two names with the separator and keeps them in a HashSet. Underscores in a row are ruled out before its pair is joined, so different pairs cannot produce the same joined text.

I run these checks when OK is pressed and not in the grid's CellValidating event. Refusing a cell during validation traps the user in it, and can even get in the way of Cancel. At OK the user has finished, and Cancel stays a plain way out. The button assigns DialogResult.OK to the form before its Click handlers run, so the handler has to set the form's result back to None; otherwise the modal window closes despite the message. RejectCell also moves to the offending cell and opens it for typing, so the message leads somewhere.

For existing data I expect no new refusals over underscores, since names that come from splitting a key on an underscore cannot contain one. Two stored keys that share their first two pieces but differ in a third would show up as a repeated pair, and OK would then refuse them. That seems right to me, because those rows have already lost what set them apart. Empty names are not refused by themselves, but two rows that are both blank in those columns count as a repeat.

The comments have to follow. The class summary's claim that OK only sets DialogResult stops being true, so it now says that OK checks the table first and keeps the window open when something is wrong. The note on dgvTitle gains a sentence about typed text and untouched rows. The control names and their access stay as they are, so the caller's reads and writes need no change.

A test should pin the room list first: 客厅，餐厅 becomes 客厅,餐厅, a list with doubled commas and spaces comes out clean, and text made only of commas becomes empty. Then, on a shown form, clearing a cell should leave an empty string as its Value, and an untouched row should keep odd text exactly as supplied. Finally, pressing OK with A_1 as a title or with two equal pairs should leave the form open with DialogResult.None, while a valid table still returns OK and Cancel closes in every case.

@@ -5,13 +5,15 @@
  * must also advance it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PririTro.RalveVik
 {
     /// <summary>
-    /// 平面截取参数设置。控件为 internal，由调用方在 ShowDialog 前后读写；确定、取消只设置 DialogResult。
+    /// 平面截取参数设置。控件为 internal，由调用方在 ShowDialog 前后读写；取消只设置 DialogResult，
+    /// 确定先检查图名表，有问题时提示并保持窗口打开。
     /// 图名表 dgvTitle 每行：简称、图名、房间名称（逗号分隔）。
     /// </summary>
     public class SetInterceptPara : Form
@@ -31,6 +33,8 @@
         internal TextBox textBoxDimLayer;
         /// <summary>
         /// User row adding is turned off, so the caller must fill and read this grid.
+        /// Typed text is brought into the form the caller splits again; cells the user leaves
+        /// alone keep what the caller put in.
         /// </summary>
         internal DataGridView dgvTitle;
         internal DataGridViewTextBoxColumn ShotName;
@@ -39,6 +43,10 @@
         private Button buttonOK;
         private Button btCancel;
         private int rowY = 14;
+        // The caller keys each row as short name + separator + title.
+        private const char TitleSeparator = '_';
+        // The full-width comma is what a Chinese input method types.
+        private static readonly char[] RoomSeparators = { ',', '，' };
 
         public SetInterceptPara()
         {
@@ -61,6 +69,73 @@
             Controls.Add(control);
             rowY += 32;
             return control;
+        }
+
+        /// <summary>
+        /// Runs only for cells the user has changed. A cleared cell is stored as empty text, not null.
+        /// </summary>
+        private void dgvTitle_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            string text = Convert.ToString(e.Value);
+            e.Value = e.ColumnIndex == this.RoomName.Index ? TidyRoomNames(text) : text;
+            e.ParsingApplied = true;
+        }
+
+        private static string TidyRoomNames(string text)
+        {
+            var rooms = new List<string>();
+            foreach (string part in text.Split(RoomSeparators))
+            {
+                string room = part.Trim();
+                if (room.Length > 0)
+                {
+                    rooms.Add(room);
+                }
+            }
+            return string.Join(",", rooms.ToArray());
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            if (!CheckTitles())
+            {
+                // The button has already set OK on the form; None keeps the dialog open.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        private bool CheckTitles()
+        {
+            var keys = new HashSet<string>();
+            foreach (DataGridViewRow row in this.dgvTitle.Rows)
+            {
+                DataGridViewCell shotCell = row.Cells[this.ShotName.Index];
+                DataGridViewCell titleCell = row.Cells[this.Title.Index];
+                string shotName = Convert.ToString(shotCell.Value);
+                string title = Convert.ToString(titleCell.Value);
+                if (shotName.IndexOf(TitleSeparator) >= 0)
+                {
+                    return RejectCell(shotCell, "简称中不能包含下划线“_”。");
+                }
+                if (title.IndexOf(TitleSeparator) >= 0)
+                {
+                    return RejectCell(titleCell, "图名中不能包含下划线“_”。");
+                }
+                if (!keys.Add(shotName + TitleSeparator + title))
+                {
+                    return RejectCell(titleCell, "简称和图名与前面的行重复。");
+                }
+            }
+            return true;
+        }
+
+        private bool RejectCell(DataGridViewCell cell, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.dgvTitle.Focus();
+            this.dgvTitle.CurrentCell = cell;
+            this.dgvTitle.BeginEdit(true);
+            return false;
         }
 
         /// <summary>
@@ -97,6 +172,8 @@
             this.btCancel = new Button { Name = "btCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(290, rowY + 6), Size = new Size(80, 30) };
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.btCancel);
+            this.dgvTitle.CellParsing += this.dgvTitle_CellParsing;
+            this.buttonOK.Click += this.buttonOK_Click;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(384, rowY + 48);
